The count on a reward tile is drawn at a fixed size however many characters it has, so a long count grows wider and can run past the small tile. Counts longer than four characters should shrink to stay about as wide as four; shorter ones should look as they do now.

The preview layout assigns numText.scale a constant 0.4 on both axes and never looks at the text it applies to. The width of the drawn count therefore grows with every character. A tile has a fixed background, so a large reward probably spills over its edge or into a neighbouring tile. The menu scene and the sign-in box both load this tile, so keeping the count readable belongs here and not with each of them.

I want one fitting step at the end of InitContinuouItem, after the mode and type branches have done their work. Working out a size inside each branch would repeat the same rule and make it easy to miss a case. The step multiplies whatever scale the branch has chosen, so each layout keeps its own base size. Measuring the rendered mesh would be more exact, but it depends on when the text mesh rebuilds. Character count is a good enough estimate for a string that is nearly all digits. I shrink x and y together so the glyphs keep their proportions, and leave z alone.

With the preview scale of 0.4, a text of "X3" has two characters and stays at 0.4 before and after. A text of "X1000" has five; today it is also drawn at 0.4, and with the limit of four it gets a ratio of 0.8 and a scale of 0.32. A four-character text such as "X100" sits exactly on the limit and is untouched.

Reusing a tile must not shrink it further each time. The preview branch assigns 0.4 afresh before the fitting step, so the reduction does not compound there; the other branches probably do the same with their own scale, which is worth confirming. Extremely long numbers become small, which I accept over overflow. A test should pin the four and five character cases, and a second call with a short count returning to full size.

@@ -16,6 +16,9 @@
     public tk2dTextMesh numText;
     public Transform Bg;
     public ParticleSystem particleEffect;
+
+    // Longest count text drawn at full size. Longer texts shrink to about this width.
+    private const int MaxFullSizeChars = 4;
 
     /// <summary>
     /// Example text: coin 500 shows as "500" and magnet 3 shows as "X3". isAward picks the large
@@ -110,6 +113,22 @@
                 particleEffect.gameObject.SetActive(false);
             }
         }
+        FitNumText();
+    }
+
+    /// <summary>
+    /// Scales a long count down so that it stays about as wide as MaxFullSizeChars characters.
+    /// The text and the normal scale of the current mode must be set before this is called.
+    /// </summary>
+    private void FitNumText()
+    {
+        int length = numText.text.Length;
+        if (length > MaxFullSizeChars)
+        {
+            float ratio = (float)MaxFullSizeChars / length;
+            Vector3 scale = numText.scale;
+            numText.scale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+        }
     }
 
     /// <summary>
